When a manager asks for the station of the worker who last did similar work, any selected row that gets no answer is passed over in silence. The row keeps whatever station it had, so it looks just like one that was filled in, and nobody learns why it was skipped. After the suggestions are applied, tell the manager how many selected rows got none. Split the count by reason: no last worker known, that worker on no station, or that worker on several. If every row got a station, show nothing extra. How stations are chosen must not change.

The handler asks `Przydział.PodpowiedzOstatniegoPracownika` for the last worker and assigns a station only when the call returns true, `ostatni` is not -1, and exactly one entry in `stanowiska` has that worker in `PracownicyZmian()`. None of those three conditions has an else branch. When one fails, the loop moves on, and after the loop the times are recomputed and the list refreshed as if everything had worked. The only message the handler has is the one in the catch block, and that one speaks of an exception, not of a row without an answer.

This matters because the outcomes call for different actions. If no last worker is known, the manager has to decide from scratch. If the worker is on no station, the staffing may need a look. If the worker is on several, the manager only has to pick one of them. Today all three end the same way, with the row still holding its earlier station, which is easy to mistake for a suggestion.

I keep the selection rule exactly as it is and only record why a row was left alone. Picking the first of several matching stations would make the silence rarer, but it would be a guess, and the condition `== 1` deliberately refuses to guess. A message box per row is also wrong, since a manager with a long selection would have to click through each one. One summary after the refresh gives the same information once the grid already shows the result.

The loop goes by selected cell, not by row, so a plain counter would count a row once for each of its selected cells. I therefore collect the rows themselves in three `HashSet<DataGridViewRow>` sets, where a second visit adds nothing. I use the grid row as the key and not the `Przydział`, because I would first have to check how that class compares its objects, and new assignments probably share an Id of 0. Repeated visits to one row ask with the same position data, so they should land in the same set.

A false return and an `ostatni` of -1 go into the same set. To the manager both mean that no last worker is known, and a separate line for the false case would describe an internal detail. The number of matching stations is now needed twice, to test for one and to tell none from several, so I hold it in `ileStanowisk` and do not scan `stanowiska` again in the else branch.

Take four selected rows with one cell each. The first has a last worker on exactly one station, the second gets -1, the third has a worker on no station and the fourth a worker on two. Under the present lines the first row gets its station, the other three keep theirs, and no message appears. Under the new lines the stations come out the same, and one box then lists each of the three reasons with a count of 1. If the second row has three selected cells, its count is still 1. If only the first row is selected, all three sets stay empty and no box opens.

The summary sits inside the `try`, after the recompute, refresh and redraw. If something throws earlier, the catch message appears alone, which is right, because partial counts would mislead. With nothing selected, the sets are empty and the handler stays quiet as before. The comment in the catch block lists what an exception skips, so it has to name the summary as well. The comment about a false result also needs to say that the row is counted.

A test should pin down a selection mixing all the outcomes, with the counts per reason and unchanged stations on the skipped rows. It should also cover one row with several selected cells counted once, a fully successful selection with no summary, and an exception in the loop showing only the existing failure message.

@@ -131,10 +131,17 @@
 
         /// <summary>
         /// Suggests, per selected row, the station of the worker who last did work with the same
-        /// station id, IdTw_Sub and KodDostawy.
+        /// station id, IdTw_Sub and KodDostawy, then reports how many rows got no suggestion and
+        /// why.
         /// </summary>
         private void f_podpowiedzPracownika_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Rows that got no suggestion, by reason. These are sets, so a row with several
+            // selected cells is counted once.
+            HashSet<DataGridViewRow> bezWykonawcy = new HashSet<DataGridViewRow>();
+            HashSet<DataGridViewRow> bezStanowiska = new HashSet<DataGridViewRow>();
+            HashSet<DataGridViewRow> wieleStanowisk = new HashSet<DataGridViewRow>();
+
             try
             {
                 if (f_pozycja.SelectedCells.Count > 0)
@@ -142,35 +149,51 @@
                     for (int k = 0; k < f_pozycja.SelectedCells.Count; k++)
                     {
                         Przydział p = (Przydział)f_pozycja.SelectedCells[k].OwningRow.Cells[0].Value;
+                        DataGridViewRow wiersz = f_pozycja.SelectedCells[k].OwningRow;
                         int ostatni;
                         // A false result skips the row, and an ostatni of -1 means no previous
-                        // worker was found.
+                        // worker was found. Both are counted as a row without a known worker.
                         if (Przydział.PodpowiedzOstatniegoPracownika(out ostatni, Program.BazaProdukcji, p.PozycjaZlecenia.Stanowisko_Id, p.PozycjaZlecenia.IdTw_Sub, p.PozycjaZlecenia.KodDostawy))
                         {
                             if (ostatni != -1)
                             {
                                 // The row is changed only when exactly one station lists that
                                 // worker among its shift workers; with none or several, it keeps
-                                // its station.
-                                if (stanowiska.Count(s => s.PracownicyZmian().Count(p2 => p2.Id == ostatni) > 0) == 1)
+                                // its station and is counted under that reason.
+                                int ileStanowisk = stanowiska.Count(s => s.PracownicyZmian().Count(p2 => p2.Id == ostatni) > 0);
+                                if (ileStanowisk == 1)
                                 {
                                     p.StanowiskoPracownika = stanowiska.Where(s => s.PracownicyZmian().Count(p2 => p2.Id == ostatni) > 0).FirstOrDefault();
                                     if (p.StanowiskoPracownika.TrybZadan == TrybZadan.TylkoAkordowe) p.Akordowy = true;
                                     if (p.StanowiskoPracownika.TrybZadan == TrybZadan.TylkoKolejkowe) p.Akordowy = false;
                                     p.Sparowany = null;
                                 }
+                                else if (ileStanowisk == 0) bezStanowiska.Add(wiersz);
+                                else wieleStanowisk.Add(wiersz);
                             }
+                            else bezWykonawcy.Add(wiersz);
                         }
+                        else bezWykonawcy.Add(wiersz);
                     }
                     UstalPrzewidywaneCzasy();
                     OdswiezPrzydzialy(null);
                     if (f_przydzial.Tag != null) PokazPrzydzial((Przydział)f_przydzial.Tag);
                 }
+
+                // One summary for the whole selection; nothing is shown when every row got a station.
+                List<string> powody = new List<string>();
+                if (bezWykonawcy.Count > 0) powody.Add("Nieznany ostatni wykonawca: " + bezWykonawcy.Count);
+                if (bezStanowiska.Count > 0) powody.Add("Ostatni wykonawca bez stanowiska: " + bezStanowiska.Count);
+                if (wieleStanowisk.Count > 0) powody.Add("Ostatni wykonawca na kilku stanowiskach: " + wieleStanowisk.Count);
+                if (powody.Count > 0)
+                {
+                    MessageBox.Show("Liczba pozycji bez podpowiedzi stanowiska:" + Environment.NewLine + string.Join(Environment.NewLine, powody), "Ustalanie wykonawcy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch
             {
                 // Any exception ends the whole handler here. Rows changed before it keep their new
-                // station, and the recompute and refresh steps are skipped.
+                // station, and the recompute, refresh and summary steps are skipped.
                 MessageBox.Show("Nie udało się ustalić ostatniego wykonawcy kompletów", "Ustalanie wykonawcy", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
